When a server refuses a sign-in during an import, the dialog comes back with the message that the username or password was not accepted, but without what the user just typed. It is empty if nothing was remembered, and otherwise it shows the remembered account, which may not be the refused one. Correcting a mistyped password means typing the user name again too.

After a refusal, the dialog should open with the most recently used user name for that server and realm, and with the password always empty. First-time prompts must keep filling in as they do now.

Ask has one source for what the dialog starts with: it looks up remembered under the server and realm and hands the result to AskForCredentialsForm, whatever the value of again. The again flag travels on to the form, but it plays no part in choosing the starting values. So a first prompt and a prompt after a refusal start from the same data, although the user is in a very different position in the two cases.

The cause is that nothing keeps what the user typed. Once the dialog is confirmed, Ask builds a UsernamePassword from form.Credential, returns it and forgets it. The only writer of remembered is Remember, which the caller invokes. Probably callers do that once the server has accepted the credentials, which is the sensible moment, but it means a refused attempt leaves no trace for the retry to start from.

Take an import where nothing is remembered yet. The user enters "modeler" with a mistyped password, the server refuses, and Ask runs with again set to true. At present the lookup finds nothing, known is null, and NetworkCredential is built from two nulls, so both boxes are empty. With the new lines the first call stores "modeler" in lastUserNames, the retry finds it, and the form opens with "modeler" and an empty password.

The second case is more misleading. Suppose "reader" with a working password is remembered for the server, a further document needs more rights, and the user overwrites the dialog with "admin" and a wrong password. Today the retry shows "reader" and its password under a message about credentials not being accepted, although "reader" is not what was refused. Confirming that dialog sends a different account from the one the user is trying to use. Afterwards the retry shows "admin" with no password.

One tempting fix is to call Remember from inside Ask. I don't want that, because remembered also fills the first prompt for the next document on the same server. A refused attempt would then replace credentials that work, and cancelling after a typo would leave the typo as the suggestion for everything that follows. Knowing what was accepted and knowing what was last tried are two separate things, so they get two dictionaries with the same key.

For the retry I keep only the user name. The password is the part that is most often wrong, and in a masked box the user cannot see which character is off, so offering it again gives them nothing to correct. An empty box makes it clear that it has to be typed afresh. The cost is that somebody who mistyped the user name must also re-enter the password, which I accept, since the dialog cannot tell which of the two was at fault.

Remember also updates lastUserNames. Credentials can reach it without having gone through this dialog, and if those are the ones later refused, their user name is the better starting point than an older typed one. Writing from both places makes the rule simple: the retry uses whichever name was most recent for that server and realm. Its parameter could be null today without Remember itself failing, so I read the name with a null-conditional access and keep that tolerance.

This has one consequence worth stating. If a caller passes again as true when credentials are remembered but nothing was typed, today's dialog is filled with the remembered password, and from now on only the user name appears. I think that is right, because again means that a sign-in was refused, and a password shown under that message is suspect whichever way it got there. It also covers a caller that remembers credentials before trying them.

The choice goes into a small private method, InitialCredentials, so Ask stays readable. With again false it does the same lookup in remembered as before, so a first prompt, including one for a second document on the same server, starts exactly as it does now. With again true and no name on record it returns null, which the form already handles through known?.Username and known?.Password. A cancelled dialog returns Option.None before anything is stored, so cancelling never changes what a later retry offers.

The form needs no new logic. Its password box takes the focus when hasUserName is set and the user name box takes it otherwise, so with the name filled in on a retry the cursor should land in the empty password box, which is where the user has to type. I only add comments there and at the Credential assignment, since a user name without a password is now an ordinary starting state and not an oversight. The summaries of the two classes need adjusting too, because they speak only of remembered credentials.

The names are held by the AskForCredentials instance, just like the remembered credentials, so they last no longer than the import the prompt was created for. The signatures of Ask and Remember stay as they are, so callers need no adjustment. The version control code has its own AskForCredentials method taking a user name, a repository address and a flag, which is a different member and is not touched by this.

A test with a fake dialog manager that fills in form.Credential should pin down four things. After "modeler" is entered, a call with again true opens with "modeler" and an empty password. With "reader" remembered and "admin" entered, the retry shows "admin", while a following call with again false still shows "reader" with its password. A cancelled retry leaves the stored name alone, so the next one offers the same name. Finally, a name typed for one realm must not show up in a retry for another realm on the same server.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Written from its callers (the WSDL source selector and the OData metadata readers): each
-    /// import gets its own prompt, so what is remembered lasts for that import only.
+    /// import gets its own prompt, so what is remembered or typed lasts for that import only.
     /// </summary>
     [Service]
     public class AskForCredentialsFactory : IAskForCredentialsFactory
@@ -28,12 +28,18 @@
 
     /// <summary>
     /// Asks the user in a sign-in dialog every time; credentials remembered for the same server and
-    /// realm only fill the dialog in. No value when the dialog is cancelled.
+    /// realm only fill the dialog in. After a refused sign-in the dialog starts from the user name
+    /// used last for that server and realm instead, and the password has to be typed again.
+    /// No value when the dialog is cancelled.
     /// </summary>
     internal class AskForCredentials : IAskForCredentials
     {
         private readonly IDialogManager dialogManager;
         private readonly Dictionary<(string server, string realm), UsernamePassword> remembered = new();
+
+        // The user name used last, accepted or not. Kept apart from the remembered credentials so
+        // that a refused attempt never replaces ones that work.
+        private readonly Dictionary<(string server, string realm), string> lastUserNames = new();
 
         public AskForCredentials(IDialogManager dialogManager)
         {
@@ -42,19 +48,42 @@
 
         public Option<UsernamePassword> Ask(Uri uri, string realm, bool again = false)
         {
-            remembered.TryGetValue(Key(uri, realm), out var known);
-            var form = new AskForCredentialsForm(uri, realm, again, known);
+            var key = Key(uri, realm);
+            var form = new AskForCredentialsForm(uri, realm, again, InitialCredentials(key, again));
             if (!dialogManager.ShowEtoDialog(form))
             {
                 return Option.None;
             }
+
+            // Whether the server accepts this is not known yet; if it does not, the next dialog
+            // starts from this user name.
+            lastUserNames[key] = form.Credential.UserName;
 
             return new UsernamePassword(form.Credential.UserName, form.Credential.Password);
         }
 
         public void Remember(Uri uri, string realm, UsernamePassword credentials)
         {
-            remembered[Key(uri, realm)] = credentials;
+            var key = Key(uri, realm);
+            remembered[key] = credentials;
+            lastUserNames[key] = credentials?.Username;
+        }
+
+        /// <summary>
+        /// What the dialog starts with: the remembered credentials on a first prompt, only the user
+        /// name used last after a refusal. Null when there is nothing to fill in.
+        /// </summary>
+        private UsernamePassword InitialCredentials((string server, string realm) key, bool again)
+        {
+            if (again)
+            {
+                // The password is left out: a refused one is of no use, and masked it cannot be corrected.
+                lastUserNames.TryGetValue(key, out var userName);
+                return string.IsNullOrEmpty(userName) ? null : new UsernamePassword(userName, string.Empty);
+            }
+
+            remembered.TryGetValue(key, out var known);
+            return known;
         }
 
         // Documents referenced from one another on the same server share its sign-in.
@@ -75,6 +104,7 @@
             this.again = again;
 
             // The form edits this object in place and the caller reads it after OK.
+            // After a refused sign-in there is a user name at most, never a password.
             Credential = new NetworkCredential(known?.Username, known?.Password);
         }
 
@@ -109,6 +139,8 @@
                .Focused(!hasUserName)
                .Validate(() => string.IsNullOrEmpty(Credential.UserName) ? Validation.FromString(ValidationType.Error, "Please enter a user name.") : null);
 
+            // After a refused sign-in the user name is usually filled in and this box is empty, so
+            // the user can type the password straight away.
             grp.AddPasswordTextBox("Password")
                .Get(() => Credential.SecurePassword)
                .Set(v => Credential.SecurePassword = v)
